An export's item kind is held both as an enum value and as free text, and nothing connects the two. Several enum members share one value, so turning a kind into text can give any of its names. An argument object whose kind was never set looks like a mail export even when its text says "contact". Callers need one fixed name per kind, a way to turn text into a kind regardless of letter case and including the correct spellings of calendar and sticky note, and one answer for the effective kind of an export. Existing fields and values must keep working unchanged.

ExportArguments carries the kind of thing being exported in three fields: the strings ExportType and ExportItem, and the enum field exportItemType. The class holds them side by side and says nothing about how they relate. Whoever reads the object has to pick one of the three and hope that whoever filled it in picked the same one.

The enum makes this harder than it looks. ContactItems, EmailInGrid and SelectedItems are all declared equal to Contact, so at run time they are one value with several names. The platform documentation gives no guarantee about which name ToString returns when members share a value. A value written in source as exportType.EmailInGrid may therefore print as Contact, as SelectedItems or as another of the shared names. That is harmless in a comparison, but it is a poor base for a label, a folder name or a string that somebody compares later.

The second trap is the default. Mail is the enum's zero value, so an ExportArguments whose exportItemType was never assigned reads as Mail. A deliberate mail export and a forgotten assignment cannot be told apart from that field alone. Callers do fill in the text side: the evidence list sets ExportItem to "contact", and the Outlook view sets ExportItem from a tab name. Whether each of those paths also sets the enum field still has to be checked, but the class should give a sensible answer either way.

I want two things: a single place that translates between values and text, and a single question to ask of an ExportArguments about its effective kind. The translation belongs beside the enum, because it has to change whenever a member does. The question belongs on ExportArguments, because only that class has all three fields.

For value to text I write the names out in a switch instead of relying on ToString. GetName gives "Contact" for every member that equals Contact. For Calender and StikyNote it gives "Calendar" and "StickyNote", since the text is meant for people while the member names have to stay as they are for existing code. A number outside the enum falls back to ToString, which simply prints the number, because there is no shared name to be ambiguous about.

For text to value, the obvious candidate is Enum.Parse with case ignored. I decide against using it directly on caller text. It accepts digits, so "1" would become Contact, and it accepts comma-separated lists, which combine into a value nobody meant. It also rejects "Calendar", because the member is spelled differently. A dictionary with an ordinal case-insensitive comparer, filled from Enum.GetNames, accepts exactly the declared names and nothing numeric. The two correct spellings then go in by hand.

Names that differ only in case collide in such a dictionary, so I assign through the indexer instead of calling Add, which would throw on the second one. This is safe because names such as Contact and CONTACT stand for the same value. Filling the table from the enum also means that a further member is recognised as text without touching the table, although GetName needs its own case for it. If two future members differed only by case and had different values, the later one would win silently, so that is worth remembering.

The lookup has to be careful about failure. Dictionary.TryGetValue sets its out argument to the default on a miss, and here that default is Mail, the very confusion I am trying to remove. TryGetType therefore returns false and sets NONE when the text is null, empty or unknown. Surrounding blanks are trimmed, because text taken from a tab caption may well carry them.

The order of precedence in ResolveItemType is the real decision. If exportItemType is anything but Mail, somebody chose it, so it wins and the text is ignored. If it is Mail, the text gets a say: ExportItem first, then ExportType. If neither is recognised, the answer stays Mail, as the field says. ExportType comes last because it probably holds other things in places; the attachments list, for one, sets it to an empty string, which is simply not recognised. The cost is that an explicit Mail combined with the text "contact" resolves to Contact. I accept that, because the field cannot express the difference, and I write the rule into the comments on the fields. Making the field nullable would express it, but it would also change the field's type for every caller that reads it.

Take an object with ExportItem set to "contact" and exportItemType left alone. Today a reader of exportItemType gets Mail, and a reader of ExportItem gets a string to compare by hand. With the new method ResolveItemType returns Contact and GetItemTypeName returns "Contact". With ExportItem set to "Calendar" instead, Enum.Parse on that text throws an ArgumentException today even with case ignored, whereas ResolveItemType gives exportType.Calender. With exportItemType set to Task and ExportItem still "contact", the answer is Task.

Nothing that exists changes meaning. The fields stay public fields with the same names and types, the enum keeps its members and values, and no field is written by the new methods, so code that assigns or reads them gets what it gets now. Moving callers over to ResolveItemType is a separate decision for each of them, since some may depend on reading the raw field.

Tests should pin down that GetName followed by TryGetType returns the same value for every distinct kind, and that EmailInGrid and SelectedItems both give "Contact". They should check that "CONTACT", " contact " and "StickyNote" are recognised, and that null, an empty string, "1" and "Mail, Contact" yield false with NONE. For ResolveItemType I would cover a non-Mail field beating the text, ExportItem beating ExportType, and a fresh object resolving to Mail.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.MailExaminerCommon
 {
     /// <summary>
-    /// An Enumerator for Export Type
+    /// An Enumerator for Export Type. Some members share one value, so ToString() may
+    /// return any of their names; use ExportTypeNames to turn a type into text or back.
     /// </summary>
     public enum exportType
     {
@@ -53,12 +55,59 @@
         SelectedItems = Contact
     }
     /// <summary>
+    /// Translates between exportType values and the texts that stand for them.
+    /// </summary>
+    public static class ExportTypeNames
+    {
+        private static readonly Dictionary<string, exportType> s_objTypesByName = CreateTypesByName();
+
+        /// <summary>
+        /// Returns the one fixed name of a type, whichever member it was written with.
+        /// </summary>
+        public static string GetName(exportType p_objType)
+        {
+            switch (p_objType)
+            {
+                case exportType.Mail: return "Mail";
+                case exportType.Contact: return "Contact";
+                case exportType.Calender: return "Calendar";
+                case exportType.Task: return "Task";
+                case exportType.StikyNote: return "StickyNote";
+                case exportType.Journal: return "Journal";
+                case exportType.NONE: return "None";
+                default: return p_objType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the type a text stands for, ignoring case. Gives false and NONE for unknown text.
+        /// </summary>
+        public static bool TryGetType(string p_strName, out exportType p_objType)
+        {
+            if (p_strName != null && s_objTypesByName.TryGetValue(p_strName.Trim(), out p_objType))
+                return true;
+            p_objType = exportType.NONE;
+            return false;
+        }
+
+        private static Dictionary<string, exportType> CreateTypesByName()
+        {
+            Dictionary<string, exportType> l_objTypes = new Dictionary<string, exportType>(StringComparer.OrdinalIgnoreCase);
+            // Names that differ only in case share one value, so overwriting is harmless.
+            foreach (string l_strName in Enum.GetNames(typeof(exportType)))
+                l_objTypes[l_strName] = (exportType)Enum.Parse(typeof(exportType), l_strName);
+            l_objTypes["Calendar"] = exportType.Calender;
+            l_objTypes["StickyNote"] = exportType.StikyNote;
+            return l_objTypes;
+        }
+    }
+    /// <summary>
     /// Class to store exported Column Content
     /// </summary>
     public class ExportArguments
     {
         /// <summary>
-        /// Stores Export Type
+        /// Stores Export Type. ResolveItemType reads it last, after ExportItem.
         /// </summary>
         public string ExportType;
         /// <summary>
@@ -70,7 +119,8 @@
         /// </summary>
         public string Extension;
         /// <summary>
-        /// Atores ExportItem
+        /// Stores ExportItem. ResolveItemType reads the type from this text
+        /// when exportItemType is Mail.
         /// </summary>
         public string ExportItem;
         /// <summary>
@@ -106,12 +156,37 @@
         /// </summary>
         public bool MaintainFolderHierarchy;
         /// <summary>
-        /// Stores Export Item TYpe
+        /// Stores Export Item Type. Mail is also the value of a field that was never set;
+        /// use ResolveItemType to take the texts into account.
         /// </summary>
         public exportType exportItemType;
         /// <summary>
         /// Stores Export Temp Storage Path
         /// </summary>
         public string TempStoragePath;
+
+        /// <summary>
+        /// Returns the type of item to export. An exportItemType other than Mail wins;
+        /// otherwise ExportItem and then ExportType may name the type, and Mail remains if neither does.
+        /// </summary>
+        public exportType ResolveItemType()
+        {
+            exportType l_objType;
+            if (exportItemType != exportType.Mail)
+                return exportItemType;
+            if (ExportTypeNames.TryGetType(ExportItem, out l_objType))
+                return l_objType;
+            if (ExportTypeNames.TryGetType(ExportType, out l_objType))
+                return l_objType;
+            return exportItemType;
+        }
+
+        /// <summary>
+        /// Returns the fixed name of the type that ResolveItemType gives.
+        /// </summary>
+        public string GetItemTypeName()
+        {
+            return ExportTypeNames.GetName(ResolveItemType());
+        }
     }
 }
